Dragging a settings slider is fragile. As soon as the cursor slips above or below the track, or runs a little past either end, the slider loses its selection and the knob stops short, so a quick swipe to full volume leaves the value below 1. Other buttons also react to hover while the drag passes over them.

Once the cursor has hold of a slider, it should keep it until Action is released, with the value held between 0 and 1 and other menu buttons staying quiet. On release, hover should match where the cursor rests. A slider disabled mid-press should not come back pressed.

The slider code in Update treats every cursor movement as a fresh hover question. It converts the cursor into local space and asks whether it lies inside the track zone. Only when the answer is yes does it look at isSliderPressed and move the knob. When the answer is no it sets isSelected to false and does nothing else, even if the button is still held down. So a drag has no memory of its own: it lasts exactly as long as the cursor stays inside a thin strip.

The strip is easy to leave. Horizontally it runs from -39 to 39, because the -36 to 36 range is widened by an offset of 3. Vertically it is half the height of the background sprite either way. A person dragging sideways with a mouse drifts up or down without noticing, and a fast swipe can jump over the last 3 units between two frames.

Take a drag where one frame puts the local cursor x at 20 and the next puts it at 45. With the present lines the first frame clamps to 20 and reports InverseLerp(-36, 36, 20), about 0.778. The second frame fails the x < 39 test, so the slider is deselected, sliderAction is not called and the knob stays at 20. The user has swiped well past the end and gets 78 percent. What I want from the second frame is a knob at 36 and a reported value of 1, with the slider still selected.

The second half of the problem is the neighbours. A button that is not a slider sets isSelected straight from its own hit box on every cursor movement, with no idea that a drag is going on elsewhere. Dragging across one therefore selects it, and changing selection probably also plays a sound and runs a callback. Fixing only the slider would make this worse, since two buttons could then be selected at once for as long as the cursor rests on the neighbour.

That is why I want the hold to be something all the buttons can see, and a private static reference to the slider that has the cursor is the smallest thing that does it. A flag on the slider alone cannot quiet the others. Routing it through ButtonManager would work, but ButtonManager already writes isSliderPressed and ignoreIsSliderPressedThisFrame from outside, and spreading the drag rule over two classes makes it harder to follow. Simply widening the offset or the height would only move the edge and would steal hover from whatever sits next to the track.

The hold must not begin at the press itself. With a gamepad a slider can probably be selected and pressed while the cursor is parked somewhere else entirely, and a small push on the right stick would then yank the knob to an unrelated place. So the slider takes the cursor only when it is pressed and a cursor movement finds the cursor on the track. That is the same condition under which the knob follows the cursor today; the difference is that afterwards the track test is no longer asked until the drag ends.

The end of a drag needs as much care. isSliderPressed stays the source of truth: when Update finds it false, the hold is dropped, which covers a normal Action release as well as ButtonManager clearing the field. LateUpdate also cancels a press when ignoreIsSliderPressedThisFrame is set, and I drop the hold there too, so neighbours that update earlier in the next frame are not kept waiting for nothing.

Release raises a subtler question. Hover is only looked at when the cursor moves, and isMouseUpdated is wiped every LateUpdate. If the user lets go at x 45 and keeps the mouse still, the slider would stay lit although the cursor is off it, and a button under the cursor would stay dark. So any button whose hover decision is put off by a drag, the slider included, remembers that and makes the decision once nobody holds the cursor. In the example, 45 is outside the zone, so the slider deselects on the release frame without further movement. A neighbour that updates before the slider in that frame catches up one frame later.

The remembered decision is only set when the cursor actually moves during a drag. Someone who holds Action and uses the horizontal axis without touching the right stick never sets it, so releasing Action does not suddenly test a parked cursor and deselect the slider being worked on. It also waits while a drag is still active, otherwise a resting mouse would keep pushing the knob back against the axis input.

There are states in which a button must not keep the cursor at all: hidden, deactivated, blocked by a popup, under an open popup or during a transaction. The last four already leave Update early, and that early exit is where the hold and the postponed decision are both cleared. I leave isSliderPressed alone there, so if a popup closes while Action is still down, the slider can pick the cursor up again from its track, much as the present condition allows.

Disabling is different because Update stops running. A static reference to a disabled slider would silence every other button until that slider returned, so OnDisable has to let go. It also clears isSliderPressed. A press left over from before the disable would otherwise grab the cursor on the next hover with no button down, and now that a drag sticks, that would be much more noticeable than before. This is a small change in what the public field holds after a disable, and I think it is the right one.

With the drag gaining its own rules, the nested block in Update becomes hard to read, so I move the cursor handling, the axis handling and the knob placement into small private methods. The knob arithmetic is written twice today, once per input kind, with the limits repeated as literals in UpdateSlider. One method that clamps, places the knob, stores sliderValue and calls sliderAction serves both inputs, and the limits become constants. UpdateSlider uses the same constants but still only places the knob, so music and other settings loaded through it trigger no sliderAction.

The axis path keeps its numbers: 60 world units per second, only the sign of the input, then a clamp in local space. The hit tests keep their strict comparisons too, and a cursor on the track without a press still only selects. Outside a drag, then, a slider at local x 18 still reports 0.75 when pressed there, and a plain button is selected by the same bounds as now.

A test should walk a pressed slider from 20 to 45 and expect 1, then move the cursor above the sprite at x 0 and expect 0.5 with the slider still selected. It should check that a second button under the cursor stays unselected until release and becomes selected afterwards with no mouse movement. I would also pin three quieter cases: pressing with the cursor off the track leaves the knob alone, opening a popup mid-drag frees the cursor, and disabling the slider mid-drag leaves isSliderPressed false and lets other buttons hover again.

@@ -3,7 +3,9 @@
  * feedback, click handling and an optional horizontal slider. Update decides selection from the
  * cursor position read from RG.gm.cursorController, fires buttonAction on the Action button, and
  * in slider mode moves the background sprite as a knob and reports a 0 to 1 value through
- * sliderAction. Per-frame flags such as isMouseUpdated and ignoreIsSliderPressedThisFrame are set
+ * sliderAction. A slider that has taken hold of the cursor keeps it until the press ends, and the
+ * other menu buttons put off their hover checks meanwhile.
+ * Per-frame flags such as isMouseUpdated and ignoreIsSliderPressedThisFrame are set
  * during Update and cleared in LateUpdate. Localized text comes from UpdateTextByKey, and the font
  * material refresh is postponed to the next Update through doUpdateFontMaterialFixOnUpdate.
  */
@@ -81,6 +83,19 @@
     public Sprite slide;
     public float sliderValue;
     /// <summary>
+    /// The knob travels between these local x positions, which stand for the values 0 and 1.
+    /// </summary>
+    private const float sliderMinX = -36f;
+    private const float sliderMaxX = 36f;
+    /// <summary>
+    /// Widens only the hit zone of the track, on each side.
+    /// </summary>
+    private const float sliderHitOffset = 3f;
+    /// <summary>
+    /// Knob speed in world units per second when moved by the axis or the Left and Right buttons.
+    /// </summary>
+    private const float sliderAxisSpeed = 60f;
+    /// <summary>
     /// Starts true so the first Update applies the font material refresh.
     /// </summary>
     [HideInInspector]public bool doUpdateFontMaterialFixOnUpdate = true;
@@ -97,6 +112,19 @@
     private bool _isSelected = false;
     private Sprite defaultIcon;
 
+    /// <summary>
+    /// The slider that holds the cursor, shared by all buttons; null while nothing is dragged.
+    /// </summary>
+    private static ButtonController draggedSlider;
+    /// <summary>
+    /// Set when the cursor moved during a drag, so that hover is decided after the drag even if
+    /// the cursor rests by then. Unlike isMouseUpdated it outlives the frame.
+    /// </summary>
+    private bool isHoverPending;
+
+    /// <summary>
+    /// Clearing this from outside also ends a cursor drag, at the slider's next Update.
+    /// </summary>
     public bool isSliderPressed;
     public bool ignoreIsSliderPressedThisFrame;
     [FormerlySerializedAs("debugButton")] public bool customOkButton;
@@ -135,6 +163,16 @@
         LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
     }
     
+    /// <summary>
+    /// Update no longer runs after this, so a slider disabled mid-drag has to let go of the cursor
+    /// here, and it must not come back still pressed.
+    /// </summary>
+    private void OnDisable()
+    {
+        isSliderPressed = false;
+        ResetCursorState();
+    }
+    
     private void OnLocaleChanged(UnityEngine.Localization.Locale locale)
     {
         doUpdateFontMaterialFixOnUpdate = true;
@@ -195,6 +233,12 @@
             if (ignoreIsSliderPressedThisFrame)
                 isSliderPressed = false; //If we did NOT use input key on own we cannot use OnMouseUp
         }
+
+        // The cursor is held only by a visible slider that is still pressed.
+        if (isHidden)
+            ResetCursorState();
+        else if (!isSlider || !isSliderPressed)
+            EndCursorDrag();
         
         if (isHidden)
         {
@@ -276,67 +320,21 @@
             // Returning here skips the hover, slider and closing debug code below while blocked,
             // deactivated, under a popup or during a transaction.
             if (isBlockedByPopup || isDeactivated || GameManager.isPopupOpened || GameManager.isTransactionBlock)
+            {
+                ResetCursorState();
                 return;
-
-            // Slider track runs from -36 to 36 in local units, the same range UpdateSlider maps
-            // to; the offset widens only the hit zone by 3 on each side.
-            var maxX = 36f;
-            var minX = -36f;
-
-            var offset = 3f;
-
-            var localWorldCursorPosition = RG.gm.cursorController.transform.position;
-            //Change value by joystick
-            if (isMouseUpdated || RG.input.IsGamepadMode() && RG.input.GetRightStickValue().sqrMagnitude > 0.03f)
-            {
-                if(isSlider) //not suitable for wide sliders
-                {
-                    float height = spriteRendeererBackground.sprite.bounds.size.y * 0.5f;
-                    var mouseLocalPosition = transform.InverseTransformPoint(localWorldCursorPosition);
-                    if (mouseLocalPosition.x > minX - offset && mouseLocalPosition.x < maxX +offset && mouseLocalPosition.y > -height && mouseLocalPosition.y < height)
-                    {
-                        isSelected = true;
-                        if (isSliderPressed)
-                        {
-                            // For example a local cursor x of 18 clamps to 18 and InverseLerp(-36,
-                            // 36, 18) gives a slider value of 0.75.
-                            var xInScale = Mathf.Clamp(mouseLocalPosition.x, minX, maxX);
-                            spriteRendeererBackground.transform.localPosition = new Vector3(xInScale, spriteRendeererBackground.transform.localPosition.y, 0);
-                            
-                            sliderValue = Mathf.InverseLerp(minX, maxX, spriteRendeererBackground.transform.localPosition.x);
-                            sliderAction?.Invoke(sliderValue);
-                        }
-                    }
-                    else
-                        isSelected = false;
-                }
-                else
-                    isSelected = localWorldCursorPosition.x > transform.position.x - spriteRendeererBackground.sprite.bounds.size.x / 2f
-                                 && localWorldCursorPosition.x < transform.position.x + spriteRendeererBackground.sprite.bounds.size.x / 2f
-                                 && localWorldCursorPosition.y > transform.position.y - spriteRendeererBackground.sprite.bounds.size.y / 2f
-                                 && localWorldCursorPosition.y < transform.position.y + spriteRendeererBackground.sprite.bounds.size.y / 2f;
-            }
-            // Devices other than mouse and keyboard move a pressed, selected slider with the
-            // horizontal axis plus the Left and Right buttons, summed and clamped to -1..1.
+            }
+
+            // The cursor is moved by the mouse or by the right stick. A hover check put off by a
+            // drag is made up for as soon as no slider holds the cursor.
+            var isCursorMoved = isMouseUpdated || RG.input.IsGamepadMode() && RG.input.GetRightStickValue().sqrMagnitude > 0.03f;
+            if (isCursorMoved || isHoverPending && draggedSlider == null)
+                UpdateByCursor();
+
+            // Devices other than mouse and keyboard can also move a pressed, selected slider
+            // without the cursor.
             if (RG.input.userInputDeviceType != RgInputManager.UserInputDeviceType.MouseAndKeyboard && isSelected && isSlider && !isDeactivated && isSliderPressed)
-            {
-                var value = RG.input.GetAxis(RgInputManager.AxesType.Horizontal) + (RG.input.GetButton(RgInputManager.GameButtonType.Right) ? 1 : 0) +(RG.input.GetButton(RgInputManager.GameButtonType.Left) ? -1 : 0);
-                
-                value = Mathf.Clamp(value, -1, 1);
-                if (value != 0)
-                {
-                    var valueSpeed = 60f;
-                    // Only the sign of the input is used, so the knob moves at a fixed 60 world
-                    // units per second whatever the stick deflection; it is then clamped in local
-                    // space.
-                    spriteRendeererBackground.transform.position += (value > 0 ? 1 : -1) * valueSpeed * Vector3.right * Time.deltaTime;
-                    
-                    var xInScale = Mathf.Clamp(spriteRendeererBackground.transform.localPosition.x, minX, maxX);
-                    spriteRendeererBackground.transform.localPosition = new Vector3(xInScale, spriteRendeererBackground.transform.localPosition.y, 0);
-                    sliderValue = Mathf.InverseLerp(minX, maxX, spriteRendeererBackground.transform.localPosition.x);
-                    sliderAction?.Invoke(sliderValue);
-                }
-            }
+                MoveKnobByAxis();
         }
 
         if(isDebugEnabled)
@@ -344,6 +342,103 @@
     }
 
     /// <summary>
+    /// Decides selection from the cursor position and lets a dragged knob follow the cursor. A
+    /// pressed slider takes hold of the cursor on its track and then keeps it wherever it goes.
+    /// </summary>
+    private void UpdateByCursor()
+    {
+        if (draggedSlider != null && draggedSlider != this)
+        {
+            isHoverPending = true;
+            return;
+        }
+
+        isHoverPending = false;
+        var cursorPosition = RG.gm.cursorController.transform.position;
+        if (!isSlider)
+        {
+            isSelected = IsCursorOnButton(cursorPosition);
+            return;
+        }
+
+        var localCursorPosition = transform.InverseTransformPoint(cursorPosition);
+        if (draggedSlider != this)
+        {
+            var isOnTrack = IsCursorOnTrack(localCursorPosition);
+            isSelected = isOnTrack;
+            if (!isOnTrack || !isSliderPressed)
+                return;
+
+            draggedSlider = this;
+        }
+
+        // The drag may end with the cursor off the track, so hover is checked again afterwards.
+        isHoverPending = true;
+        isSelected = true;
+        MoveKnob(localCursorPosition.x);
+    }
+
+    private bool IsCursorOnButton(Vector3 cursorPosition)
+    {
+        var halfSize = spriteRendeererBackground.sprite.bounds.size / 2f;
+        return cursorPosition.x > transform.position.x - halfSize.x
+               && cursorPosition.x < transform.position.x + halfSize.x
+               && cursorPosition.y > transform.position.y - halfSize.y
+               && cursorPosition.y < transform.position.y + halfSize.y;
+    }
+
+    //not suitable for wide sliders
+    private bool IsCursorOnTrack(Vector3 localCursorPosition)
+    {
+        var height = spriteRendeererBackground.sprite.bounds.size.y * 0.5f;
+        return localCursorPosition.x > sliderMinX - sliderHitOffset && localCursorPosition.x < sliderMaxX + sliderHitOffset
+               && localCursorPosition.y > -height && localCursorPosition.y < height;
+    }
+
+    /// <summary>
+    /// Moves the knob with the horizontal axis plus the Left and Right buttons. Only the sign of
+    /// their sum is used, so the speed is fixed whatever the stick deflection.
+    /// </summary>
+    private void MoveKnobByAxis()
+    {
+        var value = RG.input.GetAxis(RgInputManager.AxesType.Horizontal) + (RG.input.GetButton(RgInputManager.GameButtonType.Right) ? 1 : 0) + (RG.input.GetButton(RgInputManager.GameButtonType.Left) ? -1 : 0);
+        value = Mathf.Clamp(value, -1, 1);
+        if (value == 0)
+            return;
+
+        spriteRendeererBackground.transform.position += (value > 0 ? 1 : -1) * sliderAxisSpeed * Vector3.right * Time.deltaTime;
+        MoveKnob(spriteRendeererBackground.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Clamps the knob to the track and reports its value, e.g. a local x of 18 gives 0.75 and
+    /// anything past 36 gives 1.
+    /// </summary>
+    private void MoveKnob(float localX)
+    {
+        var xInScale = Mathf.Clamp(localX, sliderMinX, sliderMaxX);
+        spriteRendeererBackground.transform.localPosition = new Vector3(xInScale, spriteRendeererBackground.transform.localPosition.y, 0);
+        sliderValue = Mathf.InverseLerp(sliderMinX, sliderMaxX, xInScale);
+        sliderAction?.Invoke(sliderValue);
+    }
+
+    private void EndCursorDrag()
+    {
+        if (draggedSlider == this)
+            draggedSlider = null;
+    }
+
+    /// <summary>
+    /// For states in which the button does not react to the cursor: lets go of it and forgets a
+    /// hover check that was put off.
+    /// </summary>
+    private void ResetCursorState()
+    {
+        EndCursorDrag();
+        isHoverPending = false;
+    }
+
+    /// <summary>
     /// Clears the per-frame flags after every Update has run, so a mouse update or ignore request
     /// affects one frame only.
     /// </summary>
@@ -351,7 +446,10 @@
     {
         isMouseUpdated = false;
         if (isSliderPressed && ignoreIsSliderPressedThisFrame)
+        {
             isSliderPressed = false; //If we did use input key on own
+            EndCursorDrag();
+        }
         ignoreIsSliderPressedThisFrame = false;
     }
 
@@ -384,6 +482,6 @@
     /// </summary>
     public void UpdateSlider(float value)
     {
-        spriteRendeererBackground.transform.localPosition = new Vector3(Mathf.Lerp(-36, 36, value), spriteRendeererBackground.transform.localPosition.y, 0);
+        spriteRendeererBackground.transform.localPosition = new Vector3(Mathf.Lerp(sliderMinX, sliderMaxX, value), spriteRendeererBackground.transform.localPosition.y, 0);
     }
 }
